Wind turbines look mechanical. The rotor's speed is eased toward one of two fixed levels, so once it settles the blades turn perfectly evenly, and the clouds always drift at one pace. Give each turbine its own wind: calm spells broken by gusts of varying length and force, during which the blades speed up smoothly and the clouds move faster, then both settle again. A gust must never slow the rotor below its present speed, and a farm holding energy must still spin clearly faster than an idle one. This applies wherever the turbine is drawn, including the free packs page.

The receiver keeps one eased number in p and hands p.value to targetSprite.AnimationAcceleration on every update. WindFarmAnimation's setter copies that number straight to the rotor. As the header says, the target is 6 while the farm has accumulated energy and MinAnimationAcceleration otherwise, so after the easing settles the rotor gets the same value forever. The clouds are simpler still: one clouds.Update() per update, whatever the blades are doing.

So the only variation a player ever sees is the transition between the two levels. For a scene whose subject is wind, that is the missing piece. I want a small source of wind per turbine, and I want it to move both the rotor and the clouds, because a gust that only the blades feel would look like a motor changing gear.

The first question is where the gust belongs. The receiver could multiply p.value before assigning it, and that would be the shortest route. But the clouds live in WindFarmAnimation, and the receiver would then need a second channel to reach them. The animation already owns both parts and already updates both, so the wind goes there, and the receiver goes on supplying the calm speed.

Feeding gusts through p is another option, by calling p.Set with changing targets. I reject it because the receiver uses p.newValue to decide whether the target has to change. The check against MinAnimationAcceleration would see a gust target as a mismatch and pull it back at once. Keeping p free of gusts leaves that logic untouched.

Next is the shape of the wind. A plain sine around the eased speed would be easy, but it would take the rotor below MinAnimationAcceleration half of the time, which contradicts the property's name, and a steady sine soon reads as a loop. I prefer separate gusts: a calm of random length with strength zero, then a gust of random length and force, then calm again. Strength is therefore never negative, and the eased speed is a true floor.

Within a gust the strength should leave zero gently and return gently. Half a sine arch starts with a visible kink, so I use (1 - cos(2πt)) / 2, where t is the elapsed share of the gust. It is 0 at the start, 1 in the middle and close to 0 on the last blowing update, and it is flat at both ends. Multiplying it by the force keeps the result between 0 and 1.

Then there is how strength becomes speed. A pure addition would turn a rotor whose speed is set to 0, which is wrong for anyone wanting it still. A pure multiplier behaves at low speed but adds a lot at 6, where the blades are already quick and a large jump could make them appear to flicker. I take the smaller of 60 percent of the speed and a flat 1, and scale that by strength. Zero stays zero, and the fast state gains at most 1.

Some values help here. With a receiver speed of 1, today the rotor always gets 1; with the wind it gets 1 in a calm and 1.6 at the peak of a full-force gust. The weakest gust has force 0.4 and peaks at 1.24. At 6 the rotor now gets 6 always, and will range from 6 to 7. The highest idle value of 1.6 is far below the lowest charged value of 6, so the difference between the two states remains easy to read.

FreePacksCompletedPage builds its turbine with MinAnimationAcceleration = 1.2f and calls Update and Draw itself. Take a gust of 100 updates at full force. At elapsed 25 the swell is 0.5 and the rotor gets 1.2 + 0.72 × 0.5 = 1.56; at elapsed 50 it gets 1.92; in a calm it gets 1.2, as now. The page needs no change, and the gusts there are intended.

The rotor speed now depends on two things that change at different moments: the value assigned by the receiver and the current strength. I therefore compute it in one private method, called from the setter and from the animation's Update. The setter still takes effect immediately, and the animation keeps gusting even if nobody assigns a speed for a while. The getter goes on returning the assigned speed without the gust, so a reader of AnimationAcceleration sees what was set.

The clouds offer no speed that I know of from this code; what the animation does with them each update is call Update(). Shifting their Position by the strength would be smooth, but they would slide back as the gust fades, which looks wrong for drifting clouds. Instead I accumulate strength and run one additional clouds.Update() whenever the sum reaches 1. At strength 0.5 that is three cloud updates for every two of the animation, and in a calm it is exactly one each, as today. The cost is an occasional double step, which is probably invisible at a cloud's pace but deserves a look on screen.

Construction order deserves care. The setter will now touch the wind object as well as the rotor, so the wind is created in a field initializer, which runs before the base constructor. Each turbine starts somewhere inside its first calm, chosen at random, so that several built together do not all gust at once. I use Rand.Get with two integers, the same kind of call the file already makes. Whether its upper bound is inclusive does not matter, since every range tolerates either reading.

Several comments stop being accurate and have to follow: the header's statement that the animation speed is passed on to the rotor, the summary on AnimationAcceleration, and the remark beside the targetSprite assignment. The summaries for the eased value and for MinAnimationAcceleration should say that they describe the calm speed, since the blades may now turn faster than either.

A test should pin the properties and not particular random values. Over many updates the strength stays within 0 and 1 and does return to 0; the rotor's speed is never below the assigned one, and never above it by more than 1; an assigned speed of 0 leaves the rotor at 0; and the animation's own AnimationAcceleration still reads back exactly what was assigned. It is also worth checking that strength never jumps sharply between consecutive updates, because a smooth swell is the point of the curve.

@@ -1,8 +1,10 @@
 /*
  * Draws a wind turbine as a static tower with a spinning rotor and drifting clouds, and spins the
- * rotor faster while the wind farm holds energy. The animation passes scale and animation speed on
- * to the rotor. The receiver eases that speed through a Progress value each update, toward 6 while
- * WindFarm.Accumulation is above zero and toward MinAnimationAcceleration otherwise.
+ * rotor faster while the wind farm holds energy. The animation passes scale on to the rotor, and
+ * animation speed with the current gust added. The receiver eases that speed through a Progress
+ * value each update, toward 6 while WindFarm.Accumulation is above zero and toward
+ * MinAnimationAcceleration otherwise. Each turbine has its own gusts, which speed up the rotor and
+ * the clouds for a while and never slow them down.
  */
 using System;
 using VelraRio;
@@ -19,6 +21,16 @@
 		MovieClip rotor;
 		Clouds clouds;
 
+		// A full gust adds this share of the current speed, but never more than MaxGustBoost, so
+		// a rotor that is already fast is not pushed much further.
+		const float MaxGustShare = 0.6f;
+		const float MaxGustBoost = 1f;
+
+		// Created here and not in the constructor, so that it exists before any speed is set.
+		WindGusts gusts = new WindGusts();
+		// Gust strength gathered since the last extra cloud update.
+		float cloudDrift;
+
 		public override float ScaleX { get => base.ScaleX;
             set
             {
@@ -46,15 +58,28 @@
 		}
 
 		/// <summary>
-		/// Setting the speed here also sets the rotor's speed, so the blades follow the receiver's
-		/// easing.
+		/// The speed in a calm. Setting it also updates the rotor, so the blades follow the
+		/// receiver's easing; the gust is added to the rotor only and is not part of this value.
 		/// </summary>
 		public override float AnimationAcceleration { get => base.AnimationAcceleration;
             set
             {
-				rotor.AnimationAcceleration = base.AnimationAcceleration = value;
+				base.AnimationAcceleration = value;
+
+				UpdateRotorSpeed();
             }
         }
+
+		/// <summary>
+		/// Adds the current gust to the calm speed, e.g. at full strength 1 gives 1.6 and 6 gives 7.
+		/// A speed of 0 stays 0.
+		/// </summary>
+		void UpdateRotorSpeed()
+		{
+			float speed = AnimationAcceleration;
+			float boost = Math.Min(speed * MaxGustShare, MaxGustBoost);
+			rotor.AnimationAcceleration = speed + boost * gusts.Strength;
+		}
 
 		public WindFarmAnimation() : base(Animations.WindFarmStatic)
 		{
@@ -76,8 +101,19 @@
 		public override void Update()
 		{
 			base.Update();
+
+			gusts.Update();
+			UpdateRotorSpeed();
 			rotor.Update();
+
 			clouds.Update();
+			// The clouds drift faster in a gust by getting extra updates, up to twice as many.
+			cloudDrift += gusts.Strength;
+			if(cloudDrift >= 1f)
+			{
+				cloudDrift -= 1f;
+				clouds.Update();
+			}
 		}
 
 		/// <summary>
@@ -95,6 +131,81 @@
 	}
 
 
+	/// <summary>
+	/// The wind at one turbine: calm spells broken by gusts of random length and force.
+	/// </summary>
+	class WindGusts
+	{
+		// Lengths are counted in updates.
+		const int MinCalmLength = 120;
+		const int MaxCalmLength = 420;
+		const int MinGustLength = 90;
+		const int MaxGustLength = 240;
+
+		// Force of a gust at its peak, in percent.
+		const int MinForce = 40;
+		const int MaxForce = 100;
+
+		bool isBlowing;
+		int elapsed;
+		int length;
+		float force;
+
+		/// <summary>
+		/// 0 in a calm; swells up to the force of the gust, at most 1, and back while one blows.
+		/// </summary>
+		public float Strength { get; private set; }
+
+		public WindGusts()
+		{
+			StartCalm();
+			// Starting partway through the calm keeps turbines from gusting together.
+			elapsed = Rand.Get(0, length - 1);
+		}
+
+		void StartCalm()
+		{
+			isBlowing = false;
+			elapsed = 0;
+			length = Rand.Get(MinCalmLength, MaxCalmLength);
+		}
+
+		void StartGust()
+		{
+			isBlowing = true;
+			elapsed = 0;
+			length = Rand.Get(MinGustLength, MaxGustLength);
+			force = Rand.Get(MinForce, MaxForce) / 100f;
+		}
+
+		public void Update()
+		{
+			elapsed++;
+			if(elapsed >= length)
+			{
+				if(isBlowing)
+				{
+					StartCalm();
+				}
+				else
+				{
+					StartGust();
+				}
+			}
+
+			Strength = isBlowing ? force * Swell((float)elapsed / length) : 0f;
+		}
+
+		/// <summary>
+		/// Smooth rise and fall over a gust: 0 at its start and end, 1 halfway through.
+		/// </summary>
+		static float Swell(float part)
+		{
+			return (float)(1 - Math.Cos(part * 2 * Math.PI)) / 2f;
+		}
+	}
+
+
 	public class DrawingWindFarm : DrawingIlluminant
 	{
 		public WindFarm WindFarm { get; private set; }
@@ -106,10 +217,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed of an idle turbine in a calm. Gusts only add to it.
+		/// </summary>
 		public float MinAnimationAcceleration { get; set; } = 1f;
 		
 		/// <summary>
-		/// Eased animation speed; 0.038 is passed to the Progress constructor.
+		/// Eased animation speed, without gusts; 0.038 is passed to the Progress constructor.
 		/// </summary>
 		Progress p = new Progress(0.038f);
 
@@ -162,7 +276,8 @@
 			}
 
 			p.Update();
-			// The eased value goes to WindFarmAnimation, which passes it on to the rotor.
+			// The eased value goes to WindFarmAnimation, which adds the gust for the rotor. The gust
+			// stays out of p, so the target checks above are not disturbed by it.
 			targetSprite.AnimationAcceleration = p.value;
 		}
 
